The intro slideshow cannot be skipped. Every time a level with this intro starts, the player has to sit through all seven images, about 30 seconds at the default timings, even on a replay.

Players should be able to press a key to jump straight to the closing fade, the loading screen and the next level. Escape should do this by default. An optional mouse click should also work, and designers should be able to switch skipping off. Progress must still be saved exactly as at the normal end. Pressing the key again once the ending has begun must not restart it or load the level twice.

Today `Start` is one long coroutine. It fades the background out, plays the sound clip, and then steps through seven `WaitForSeconds` pauses, swapping images and starting fades at each step. After `tempsimage7` it disables `image6`, starts `FadeIn (fondfade)` and waits 2 seconds. It then sets `testchargement = 1` so `OnGUI` draws the loading texture, writes `niveauencours` and possibly `niveauglobal`, and calls `Application.LoadLevel(levelsuivant)`. `Update` is empty. Nothing in the component listens for input, so the only way out of the intro is to wait for the whole sequence.

The missing piece is an exit path that still ends the way the normal path does. The ending is not just "load the next level". It fades the background back in, shows the loading texture and saves progress. A skip that simply called `LoadLevel` would leave `niveauencours` and `niveauglobal` unwritten, and the next scene probably depends on them. So the closing part has to be shared by both routes.

I pull everything after `image6.renderer.enabled = false;` into its own coroutine, `Terminer`. That covers the fade-in, the 2-second wait, the loading flag, the two PlayerPrefs writes and the level load. `Start` then ends with `yield return StartCoroutine (Terminer ());`. The order of operations on the normal path does not change. After the seventh pause, `image6` is hidden, the background fades in, and 2 seconds later the texture appears, progress is saved and the level loads. The existing comments about the wait and about `niveauglobal` only ever rising move along with their lines and stay true.

A skip has to interrupt `Start` in the middle of one of its waits. The code suggests a few ways to do that. One is to replace every `WaitForSeconds` with a wait that polls a flag, and then guard each following step with an `if`. That touches all seven steps and turns the sequence into nested conditions. Another is a `goto` to the end of the iterator, which is awkward in C#. The simplest route is `StopAllCoroutines`. Unity runs `Start` as a coroutine owned by this MonoBehaviour, so stopping all coroutines halts the slideshow wherever it is. It also halts any `FadeOut` still running on an image or on `fondfade`. After that, `Sauter` starts `Terminer` directly.

This is safe because the images need no cleanup before the level switch. `fondfade` fades back over them within a second, and the scene is replaced 2 seconds later. An image left half-faded, or one that would have been disabled on the next step, is covered and then discarded with the scene.

The one visible side effect is on `fondfade` when the skip comes during the first 2 seconds, while its opening `FadeOut` is still running. `FadeIn` begins with `u = 0`, so its first frame sets alpha to `Mathf.Lerp (0, 1, 0)`, which is 0. The background therefore jumps from whatever partial alpha it had to fully transparent, then climbs back to 1 over one second. That is a dip of up to a second on a background that is already partly faded. I accept it rather than teach `FadeIn` to start from the current alpha, because that would change the fade used on the normal path too.

`Sauter` also calls `audio.Stop ()`. Otherwise the voice or music of the slideshow would keep playing over the loading screen until the level switch cuts it off. On the normal path the clip is left alone, exactly as today.

The reentrancy problem is the important edge case. If `Sauter` could run after `Terminer` had started, it would stop `Terminer` and start it again. Each extra press would then restart the 2-second wait, and in the worst case two coroutines could reach `LoadLevel`. To prevent this, `Terminer` sets a private `enfin` flag as its first statement, and `Sauter` returns immediately when that flag is set.

The flag is set by `Terminer` itself rather than by `Sauter`, so it covers both routes. Once the normal ending has begun, a late key press is ignored just like a second skip. `Start` waits on `Terminer` with `yield return`, but `Start` has nothing left to do afterwards, so stopping it would not matter either way.

Input handling goes into the empty `Update`. There are three public fields. `sautautorise` (true by default) lets a designer force the full intro; when it is off, `Update` returns before reading any input. `touchesaut` is a `KeyCode`, defaulting to `KeyCode.Escape`, and is read with `Input.GetKeyDown`. `sautclic` (false by default) also accepts `Input.GetMouseButtonDown(0)`.

Clicking is off by default because a stray click is easy to make during a slideshow, while Escape is a deliberate "get me out" key. Both input checks fire only on the frame of the press. A key still held from the previous scene therefore does not skip on the first frame.

`Sauter` is public, and it ignores `sautautorise`. That flag governs only the built-in key and click handling, so a button or another script can still skip on purpose.

Two examples at the default timings show the difference. Suppose the player presses Escape 5 seconds in, while `image2` is showing. Today nothing happens: the level loads after 7 × 4 + 2 = 30 seconds. With the change, `Sauter` runs at 5 seconds, stops the slideshow and the running fade, stops the audio and starts `Terminer`. The background is opaque again by 6 seconds. At 7 seconds the loading texture is drawn, `niveauencours` is set to `numeroniveau`, `niveauglobal` is raised if it was lower, and `levelsuivant` loads.

In the second example, the player presses Escape at 29 seconds, during the closing wait. `enfin` is already true, so the press is ignored and the level loads at 30 seconds, as it does today. With `sautautorise` unticked, both cases behave exactly as now.

Besides the code, some text has to follow. The header comment gains a sentence on skipping. The summary on `testchargement` says `Start` sets it to 1 after the closing fade, which becomes `Terminer`, so I correct that.

The fields are added without renaming anything. The existing test helper that runs this class as a slideshow, and the loop over intro scripts by type, should still find every field and member it uses today. This is because `Start`, `FadeOut`, `FadeIn`, `OnGUI` and all existing fields keep their names and signatures.

A test should check three things. First, a skip mid-slideshow ends with the same PlayerPrefs values as the full run. Second, calling `Sauter` twice, or once after the ending has begun, produces only one level load. Third, with `sautautorise` off, the key does nothing.

@@ -3,7 +3,9 @@
  * shows the next image, starts its "animimage1" animation and fades out the previous one. That
  * previous image is disabled one step later, once its 2 s fade has finished at the default 4 s
  * spacing. Finally the background fades back in, a centred loading texture is drawn, progress is
- * saved to PlayerPrefs, and levelsuivant is loaded.
+ * saved to PlayerPrefs, and levelsuivant is loaded. The player can skip the slideshow with
+ * touchesaut (Escape by default), or with a click when sautclic is set: the slideshow stops and
+ * that same closing sequence runs at once, so progress is saved exactly as at the normal end.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,14 @@
 
 	public AudioClip sonvideo;
 
+	// Skipping: when sautautorise is ticked, pressing touchesaut (or clicking, if sautclic is
+	// ticked) jumps straight to the closing fade, the loading texture and the level switch.
+	// Untick sautautorise to force the full intro; Sauter() can still be called from a button
+	// or another script.
+	public bool sautautorise = true;
+	public KeyCode touchesaut = KeyCode.Escape;
+	public bool sautclic = false;
+
 
 	public float numeroniveau;
 	
@@ -49,9 +59,15 @@
 	private float u;
 	/// <summary>
 	/// Loading-screen flag for OnGUI: the texture is drawn only when this is 1. Start sets it to 2
-	/// first and to 1 only after the closing fade.
+	/// first and Terminer sets it to 1 only after the closing fade.
 	/// </summary>
 	private int testchargement;
+
+	/// <summary>
+	/// Set as soon as the closing sequence begins, whether reached normally or by a skip. Further
+	/// skips are then ignored, so the fade is not restarted and the level is not loaded twice.
+	/// </summary>
+	private bool enfin;
 
 	// Use this for initialization
 	public IEnumerator Start () 
@@ -102,6 +118,16 @@
 		yield return new WaitForSeconds(tempsimage7);
 		image6.renderer.enabled = false;
 
+		yield return StartCoroutine (Terminer ());
+	}
+
+	// Closing sequence, reached either at the end of the slideshow or straight away by a skip:
+	// fades the background back in, shows the loading texture, saves progress and loads
+	// levelsuivant.
+	public IEnumerator Terminer ()
+	{
+		enfin = true;
+
 		StartCoroutine (FadeIn (fondfade));
 		
 		// Waits for FadeIn to reach full opacity before the loading texture is shown and the level
@@ -124,6 +150,31 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		if(!sautautorise)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(touchesaut) || (sautclic && Input.GetMouseButtonDown(0)))
+		{
+			Sauter();
+		}
+	}
+
+	// Skips the rest of the slideshow: stops Start and every running fade, stops the sound clip
+	// and runs the closing sequence at once. Does nothing once the closing sequence has begun.
+	public void Sauter ()
+	{
+		if(enfin)
+		{
+			return;
+		}
+
+		StopAllCoroutines ();
+
+		audio.Stop ();
+
+		StartCoroutine (Terminer ());
 	}
 
 	public void OnGUI()
